The list tests check whether a page still shows the filters a user entered for only some controls. The to-do test looks at the form dropdown and the signer box but skips the form number and description boxes, and the trace test looks only at the finished radio. Done, Decide and sign history check just the resulting rows. A list that filters correctly but redraws its filter bar blank would pass. Every filtering step should confirm that each control it sets still shows its setting, and clearing the to-do filters should confirm that all its text boxes and the form dropdown are reset.

The filter bar has two jobs after a user presses the button: narrow the rows, and keep showing what it narrowed them by. The tests pin the first job everywhere and the second only in spots. In the to-do test four controls are posted, `cboForm`, `txtFN`, `txtWorkUser` and `txtDescript`, yet only the dropdown and `txtWorkUser` are looked at afterwards. The trace test posts a description, a radio and a checkbox and looks only at the radio. The done, decide and sign history tests go straight from the click to comparing numbers.

That matters because a blank control above a narrowed list misleads the user: rows are missing and nothing on the page says why. Suppose the to-do page redraws `txtFN` empty after it is posted as `L09`. The numbers still come out as `L0912`, the dropdown still has `BusBookWash` selected, `txtWorkUser` still holds its name, and the present test passes. With the check I want, the input for `txtFN` must contain `value="L09"`, so the same page fails at that control.

I could write the missing assertions after each click, but that repeats the posted values by hand, and the next test to filter a list would be free to forget them again, which is how the gap arises. The dictionary handed to `Click` already says exactly what each control should show. So I put a `Filter` helper beside the other shared helpers: it clicks `btnFilter` with the dictionary and then goes through the same dictionary to check the page. Posting and expecting come from one source and cannot drift apart.

How a control shows its state depends on its kind, and the names already carry that in their first three letters. For `cbo` I keep the existing text, `selected="selected"` followed by the value, searched in the whole page. For `txt` I look for the value inside that one input, as the to-do test does for `txtWorkUser`. For `rdo` I keep the two-way pattern from the trace test, since either attribute may come first. These are the assertions the tests use now, fed with the posted value, so moving them into the helper gives up nothing.

The checkbox is the one kind with no assertion to borrow. It is posted as `on` to tick it and as an empty string to untick it, so the helper has to treat the two differently: `on` requires `checked="checked"` in the input, and anything else requires its absence. Looking inside the named input rather than the whole page is essential here, because the finished radio on the same page carries the same attribute and would satisfy or break a page-wide search for the wrong reason.

The second filter on the trace page shows the difference best. It posts `todoAndConfirm` in `cboForm`, `0` in `rdosFinish` and an empty `chkMine`. Today the only thing checked after it is that the numbers read `L0914,L0913`. With the helper the page must also have `todoAndConfirm` selected, the radio with value `0` checked and `chkMine` unticked. The first filter on that page gains checks for the description box and the ticked checkbox. The ticked case also guards the unticked one: an absence check would pass on an input that is not found at all, but the preceding presence check would not.

A control name with some other prefix must not slip through silently, since that would recreate the very gap I am closing. The helper therefore throws for a kind it does not know and names the control in the message. None of the dictionaries passed here reaches that branch; it is there for whoever adds a list with a new sort of filter.

Clearing has the same partial coverage. After `btnClrFilter` the to-do test counts ten rows and checks that `txtWorkUser` has no value, while the other two text boxes and the dropdown go unchecked. I extend it to all three boxes with the same absence check and require that `BusBookWash` is no longer the selected form. I leave this inline rather than making a second helper, because this is the one place where clearing follows a full set of filters. On the decide page the clear comes before any filter is entered by hand, so there is nothing comparable to inspect.

The calls keep their values and their order, and every comparison of numbers stays as it is. Only the route to the click changes, so each test still covers the rows it covers now and gains the state of the controls on top.

One assumption needs checking when the suite runs: that the other lists render their filter controls with the same markup as the to-do and trace pages. The control names are the same, so they probably share one filter bar, but I infer that from the names. If a list fails on a control, the first question is whether it really loses the entry, which is a defect to fix in the page, or merely writes it differently, in which case the helper should learn that form without accepting an empty control.

@@ -60,6 +60,42 @@
             return Regex.Match(site.Html, "<tr>((?!</tr>).)*<td>" + number + "</td>((?!</tr>).)*</tr>", RegexOptions.Singleline).Value;
         }
 
+        /// <summary>
+        /// Filters the list with btnFilter and checks that every control named in filters still shows
+        /// the value posted for it.
+        /// </summary>
+        private static void Filter(Site site, Dictionary<string, string> filters)
+        {
+            site.Click("btnFilter", filters);
+            foreach (KeyValuePair<string, string> filter in filters)
+            {
+                // The first three letters of a control name tell its kind, and each kind shows its
+                // state in its own way.
+                switch (filter.Key.Substring(0, 3))
+                {
+                    case "cbo":
+                        Assert.Contains("selected=\"selected\" value=\"" + filter.Value + "\"", site.Html);
+                        break;
+                    case "txt":
+                        Assert.Contains("value=\"" + filter.Value + "\"", site.Input(filter.Key));
+                        break;
+                    case "rdo":
+                        // The alternation accepts either attribute order.
+                        Assert.Matches("checked=\"checked\"[^>]*value=\"" + filter.Value + "\"|value=\"" + filter.Value + "\"[^>]*checked=\"checked\"", site.Html);
+                        break;
+                    case "chk":
+                        // A checkbox is posted as "on" to tick it and empty to untick it.
+                        if (filter.Value == "on")
+                            Assert.Contains("checked=\"checked\"", site.Input(filter.Key));
+                        else
+                            Assert.DoesNotContain("checked=\"checked\"", site.Input(filter.Key));
+                        break;
+                    default:
+                        throw new System.ArgumentException("No check for the filter control " + filter.Key);
+                }
+            }
+        }
+
         /// <summary>A filter that matches nothing shows an empty list without the pager; a page past the last goes to page 1.</summary>
         private static void AssertNoMatchAndPastLastPage(string unit)
         {
@@ -102,15 +138,16 @@
         {
             Site site = Open("Todo/");
             // The four filters combined leave only L0912.
-            site.Click("btnFilter", new Dictionary<string, string> { ["cboForm"] = "BusBookWash", ["txtFN"] = "L09", ["txtWorkUser"] = "林測試", ["txtDescript"] = "清單測試" });
+            Filter(site, new Dictionary<string, string> { ["cboForm"] = "BusBookWash", ["txtFN"] = "L09", ["txtWorkUser"] = "林測試", ["txtDescript"] = "清單測試" });
             Assert.Equal("L0912", Numbers(site));
-            // After the postback the dropdown and the text box still show the filter values.
-            Assert.Contains("selected=\"selected\" value=\"BusBookWash\"", site.Html);
-            Assert.Contains("value=\"林測試\"", site.Input("txtWorkUser"));
             site.Click("btnClrFilter");
-            // Clearing brings back a full first page of ten rows and empties the text box.
+            // Clearing brings back a full first page of ten rows, empties every text box and drops
+            // the chosen form.
             Assert.Equal(10, Numbers(site).Split(',').Length);
+            Assert.DoesNotContain("value", site.Input("txtFN"));
             Assert.DoesNotContain("value", site.Input("txtWorkUser"));
+            Assert.DoesNotContain("value", site.Input("txtDescript"));
+            Assert.DoesNotContain("selected=\"selected\" value=\"BusBookWash\"", site.Html);
             AssertNoMatchAndPastLastPage("Todo/");
         }
 
@@ -160,7 +197,7 @@
             // Row checks where each form stands now: L0912 at the decide level, L0915 finished.
             Assert.Contains("總務決行", Row(site, "L0912"));
             Assert.Contains("完成流程", Row(site, "L0915"));
-            site.Click("btnFilter", new Dictionary<string, string> { ["txtWorkUser"] = "林測試" });
+            Filter(site, new Dictionary<string, string> { ["txtWorkUser"] = "林測試" });
             // Filtering by the signer's name drops L0916.
             Assert.Equal("L0912,L0915", string.Join(",", Numbers(site).Split(',').OrderBy(n => n)));
             AssertNoMatchAndPastLastPage("Done/");
@@ -171,14 +208,11 @@
         {
             Site site = Open("Trace/");
             // rdosFinish=1 keeps finished forms and chkMine=on keeps only the user's own.
-            site.Click("btnFilter", new Dictionary<string, string> { ["txtDescript"] = "清單測試", ["rdosFinish"] = "1", ["chkMine"] = "on" });
+            Filter(site, new Dictionary<string, string> { ["txtDescript"] = "清單測試", ["rdosFinish"] = "1", ["chkMine"] = "on" });
             Assert.Equal("L0915", Numbers(site));
-            // The radio with value 1 stays checked; the alternation accepts either attribute
-            // order.
-            Assert.Matches("checked=\"checked\"[^>]*value=\"1\"|value=\"1\"[^>]*checked=\"checked\"", site.Html);
             // chkMine is posted empty to untick it, rdosFinish=0 asks for unfinished forms and
             // cboForm picks one form.
-            site.Click("btnFilter", new Dictionary<string, string> { ["cboForm"] = "todoAndConfirm", ["rdosFinish"] = "0", ["chkMine"] = "" });
+            Filter(site, new Dictionary<string, string> { ["cboForm"] = "todoAndConfirm", ["rdosFinish"] = "0", ["chkMine"] = "" });
             Assert.Equal("L0914,L0913", Numbers(site));
             AssertNoMatchAndPastLastPage("Trace/");
         }
@@ -193,7 +227,7 @@
             site.Click("btnClrFilter");
             // Clearing sets the flag to 0 rather than dropping it from the query.
             Assert.Contains(SysModule.FILTER_I_AM_APPLICANT_NAME + "=0", site.Location.Query);
-            site.Click("btnFilter", new Dictionary<string, string> { ["txtDescript"] = "清單測試" });
+            Filter(site, new Dictionary<string, string> { ["txtDescript"] = "清單測試" });
             Assert.Equal("L0916,L0915", Numbers(site));
             AssertNoMatchAndPastLastPage("Decide/");
         }
@@ -204,7 +238,7 @@
             Site site = Open("LogPrint/");
             // Without filters the history has enough rows to show the pager.
             Assert.Contains("_pager", site.Html);
-            site.Click("btnFilter", new Dictionary<string, string> { ["cboForm"] = "BusBookWash", ["txtFN"] = "L09", ["chkMine"] = "on" });
+            Filter(site, new Dictionary<string, string> { ["cboForm"] = "BusBookWash", ["txtFN"] = "L09", ["chkMine"] = "on" });
             Assert.Equal("L0912,L0915", Numbers(site));
             // The & between the parameters is HTML-encoded as &amp; inside the href.
             Assert.Contains("href=\"LogViewer.aspx?FID=BusBookWash&amp;PK=115:915\"", Row(site, "L0915"));
